GetCampaignStatus turns a campaign's numeric status into its grid label through a long if/else ladder. It repeats the same enum comparison for every state and keeps a local variable that exists only to be compared. The mapping should read as one flat value-to-label table, so states are easy to check and extend. Every label, including the fallback, must stay exactly as it is.

Today GetCampaignStatus casts the incoming int to Tmsp.SendSvcStatus and stores it in sendSvrStatus. It then walks an if/else-if chain that compares that variable to Waiting, Sending, Stop and Complete in turn and returns a Korean label for each. The final else returns "오류". Each comparison branch repeats the variable name, the enum qualifier and a braced block around a single return. The result is about two dozen lines for what is really a four-entry lookup with a fallback. Checking that every state has its label, or adding a state later, means reading down the whole ladder.

A switch on the cast value states the intent directly. It has one case per enum member, each returning its label, and a default that returns "오류". That removes the local variable and the repeated comparisons, and it keeps the logic in the same method with the same signature, so markup that calls GetCampaignStatus from the grid template is unaffected. I considered a static dictionary from enum to label. It would need a lookup-miss branch for the fallback anyway, and it would move the labels away from the method for no gain at four entries. The switch also lets the compiler reject a duplicate case if someone later repeats a state by mistake, which the if/else chain silently tolerates.

Behaviour has to stay identical. The order of the if checks never mattered, because each compares for equality against a different member. A switch with the same four cases and a default produces the same label for every int. One thing to confirm is that the four members have distinct underlying values. If two shared a value, the switch would not compile, while the old chain would quietly let the first branch win. That is probably not the case for a status enum, and the compiler will say so at once if it is. The comment inside the method talks about "the final branch" catching undefined casts. With a switch that branch becomes the default label, so I reword the comment to match. The summary above the method stays true as written.

For examples, a status whose value equals Tmsp.SendSvcStatus.Stop returns "중지" under the ladder, through its third branch, and under the switch, through the Stop case. An integer that matches no member of the enum falls through all four comparisons to the else today and returns "오류". Under the switch it hits default and returns "오류" as well, because the cast still does not validate the value.

A test should pin each of the four defined states to its label, plus at least one undefined integer to "오류". That way any slip in reordering or retyping the labels shows up.

@@ -106,30 +106,21 @@
     /// error label.
     /// </summary>
     protected string GetCampaignStatus(int status)
-    {        
-        // The cast does not check that the value is defined in the enum, so the final branch
+    {
+        // The cast does not check that the value is defined in the enum, so the default label
         // catches it.
-        Tmsp.SendSvcStatus sendSvrStatus = (Tmsp.SendSvcStatus)status;
-
-        if (sendSvrStatus == Tmsp.SendSvcStatus.Waiting)
+        switch ((Tmsp.SendSvcStatus)status)
         {
-            return "대기";
-        }
-        else if (sendSvrStatus == Tmsp.SendSvcStatus.Sending)
-        {
-            return "시작";
-        }
-        else if (sendSvrStatus == Tmsp.SendSvcStatus.Stop)
-        {
-            return "중지";
-        }
-        else if (sendSvrStatus == Tmsp.SendSvcStatus.Complete)
-        {
-            return "완료";
-        }
-        else
-        {
-            return "오류";
+            case Tmsp.SendSvcStatus.Waiting:
+                return "대기";
+            case Tmsp.SendSvcStatus.Sending:
+                return "시작";
+            case Tmsp.SendSvcStatus.Stop:
+                return "중지";
+            case Tmsp.SendSvcStatus.Complete:
+                return "완료";
+            default:
+                return "오류";
         }
     }
 
